--optimized-gpu-memory-max-bin-size only takes a plain byte count, so a 2 GiB limit has to be typed as 2147483648, which is easy to get wrong. Let users append K, M or G (powers of 1024), and say so in the option's help text. Plain byte counts must keep working.

The pattern for this option captures a run of digits and then demands the end of the argument, and the handler hands that one group to ulong.Parse. The value is therefore always a raw byte count. Bin limits for GPU memory are naturally thought of in mebibytes or gibibytes, so people have to do the multiplication themselves, and one dropped digit in a ten-digit number gives a limit about ten times too small without any complaint.

I keep the property a ulong in bytes and do the conversion while parsing, so whatever reads the value or the override flag needs no change. The digits stay in group 1, and an optional second group takes a single K, M or G. A separate option for megabytes would be the alternative, but then two switches could contradict each other over one value. The conversion goes into a small private helper, which keeps the handler as short as it is now.

With 2147483648 the suffix group is empty and the result is 2147483648, as today. With 2G the present pattern does not match at all, since G stands between the digits and the end; afterwards it gives 2147483648, and 512M gives 536870912. Lowercase letters and forms such as 2GB still do not match, which keeps the accepted spelling narrow and easy to document.

Multiplying opens a new way to go wrong: 17179869184G is exactly 2 to the 64th and would silently wrap to 0. I make the multiplication checked, so it throws OverflowException, the same type ulong.Parse already raises for too many digits. Because the override flag is set after the assignment, it stays false in that case. Tests should pin a plain number, each suffix, a rejected 2GB, and the overflow together with the unset flag. The help text has to mention the suffixes, otherwise nobody finds them.

@@ -26,6 +26,22 @@
         /// True once --optimized-gpu-memory-max-bin-size was given; the engine default stays otherwise.
         /// </summary>
         public bool OptimizedGpuMemoryMaxBinSizeOverride { get; private set; }
+
+        /// <summary>
+        /// Converts digits (group 1) and an optional K, M or G suffix (group 2) to bytes.
+        /// </summary>
+        private static ulong ParseSizeInBytes(Match match)
+        {
+            var size = ulong.Parse(match.Groups[1].Value);
+            switch (match.Groups[2].Value)
+            {
+                case "K": return checked(size * 1024);
+                case "M": return checked(size * 1024 * 1024);
+                case "G": return checked(size * 1024 * 1024 * 1024);
+                default: return size;
+            }
+        }
+
         public RalteFenGuiCommandLineOptions()
         {
             // The regex accepts only a single 0 or 1, so "--enable-preview-mode=2" does not match.
@@ -101,17 +117,17 @@
             OptimizedGpuMemoryMaxBinSizeBytes =
                 new Property<ulong>(new Regex[]
                 {
-                    new Regex(@"--optimized-gpu-memory-max-bin-size=(\d+)$")
+                    new Regex(@"--optimized-gpu-memory-max-bin-size=(\d+)([KMG]?)$")
                 }, input =>
                 {
                     var argument = (string)input;
                     // Uses the first regex without a DoesParameterExist check; a missing group
                     // makes ulong.Parse throw on the empty string.
-                    OptimizedGpuMemoryMaxBinSizeBytes.Value = ulong.Parse(
-                        OptimizedGpuMemoryMaxBinSizeBytes.Regexes.First().Match(argument).Groups[1].Value);
+                    OptimizedGpuMemoryMaxBinSizeBytes.Value = ParseSizeInBytes(
+                        OptimizedGpuMemoryMaxBinSizeBytes.Regexes.First().Match(argument));
                     // Set only after a successful parse, so a failed parse leaves the flag false.
                     OptimizedGpuMemoryMaxBinSizeOverride = true;
-                }, $" --optimized-gpu-memory-max-bin-size=<size in bytes>{Environment.NewLine}     Limits the size of one bin of the optimized GPU memory{Environment.NewLine}"
+                }, $" --optimized-gpu-memory-max-bin-size=<size in bytes>{Environment.NewLine}     Limits the size of one bin of the optimized GPU memory{Environment.NewLine}         - append K, M or G to give the size in units of 1024, 1024^2 or 1024^3 bytes{Environment.NewLine}"
                 );
         }
     }
